Every time the share-location popup opens, the email field is empty, so someone who always sends their location to the same person has to type the full address again. This is tedious on a phone keyboard and easy to mistype in a stressful moment. The popup should open with the last address an email was successfully sent to already filled in, and this should survive app restarts. Invalid addresses and failed sends must not replace the remembered address. A problem saving the address must never turn a successful send into an error message.

Today the popup takes the text of the `EmailAddress` entry, trims it and checks it with `EmailHelper.IsValid`. If it passes, it sends the latest stored location through `_share.ShareLocations` and shows either the "Email sent" alert or the "Failed to send email" alert. The `finally` block then closes the popup through `OnClose`. Nothing about the address outlives the popup. The constructor only calls `InitializeComponent`, stores the two services and sets `IsBusy` to false, so the entry starts with whatever the XAML gives it, which is probably empty.

The cause is structural. The view model builds a fresh `ShareLocationView` each time the user asks to share, passing only `_locations` and `_share`. Even an instance field holding the address would be lost on the next open. Whatever remembers the address has to live outside the page instance, and it should survive the app being killed, because this kind of feature is most useful days later.

Xamarin.Forms already offers that through `Application.Current.Properties` and `SavePropertiesAsync`, and the file already imports `Xamarin.Forms`. That is the smallest fitting store. The alternatives the code hints at are worse. Pushing the value into `IShareLocationService` or `ILocationStorageService` would change interfaces other code relies on. Adding a constructor parameter would force a change at the call site in `MainPageViewModel`, which should keep compiling and behaving exactly as it does. I keep everything inside the page: a private constant key, a static helper that reads the stored value, and a static helper that writes and saves it.

The key is a private constant, `LastEmailKey`. It is new, so no existing saved data depends on it, and nothing outside the page needs it.

When to store matters. I store only after `await _share.ShareLocations(email, locations)` returns without throwing, and before the success alert. An invalid address never reaches that branch. A send that throws goes straight to the catch, so neither overwrites a good remembered address. Storing before the alert means the value is saved even if the user leaves the alert sitting there. The stored value is the trimmed `email`, the same string that went to the service, so stray spaces never come back.

The danger is that the write sits inside the existing `try`. If `SavePropertiesAsync` threw, the catch would show "Failed to send email" for an email that was in fact sent. So `RememberEmail` catches its own exceptions and treats the save as best effort. A failed save only means the field is empty or stale next time, which is today's behaviour anyway. It also returns early when `Application.Current` is null, which can happen when the page is built outside a running app, such as in a test.

On the reading side, `LoadLastEmail` uses `TryGetValue` and `as string`, so a missing key, a null app or an unexpected type all give an empty string. The constructor assigns `EmailAddress.Text` only when the loaded value is non-empty, so a default text from the XAML is not replaced with nothing. The assignment comes after `InitializeComponent`, which is what creates `EmailAddress`. The prefilled value still goes through the same trim and `IsValid` check when the user taps share, so a stale or odd stored value cannot bypass validation.

An example. The user types " someone@example.com " and the send succeeds. Today the next popup opens with an empty field. With the new lines, the properties dictionary holds "someone@example.com" under the key, and the next popup, even after a restart, opens with "someone@example.com" ready to send. Later the user replaces it with "abc" and taps share. The "Invalid email address" alert appears, nothing is stored, and the following popup still shows "someone@example.com". If the user enters a new valid address but the network is down, the failure alert shows and the old address is kept too.

The rest of the flow stays as it is. The `IsBusy` guard, the one-item list built from `LatestLocation()`, the alert texts, closing in `finally`, and the final `IsBusy = false` are untouched. The only extra awaits happen inside the busy window, so a second tap during the save is still ignored by the existing guard. The header comment describes the popup's behaviour, so I add a sentence there about the remembered address to keep it accurate. `RememberEmail` returns a `Task`, which needs `System.Threading.Tasks` imported.

A test should check four things. A successful send stores the trimmed address. A throwing `ShareLocations` leaves the previous value alone. An invalid address stores nothing. A new page picks up a stored value in `EmailAddress.Text`. It should also show that a save failure still produces the "Email sent" alert rather than the failure one, since that is the subtle ordering this design depends on.

@@ -3,9 +3,12 @@
  * SendLocations validates the trimmed address, sends it through the share service, shows an alert
  * with the result and then closes the popup. While that runs, IsBusy disables the input, hides the
  * buttons and blocks dismissal.
+ * After a successful send the address is remembered in the application properties, and the next
+ * popup opens with it already filled in so the user does not have to type it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Allevex.Mobile.Infrastructure;
 using Allevex.Mobile.Service.Location;
 using Allevex.Mobile.Service.Location.Model;
@@ -22,6 +25,9 @@
 	{
 		private readonly IShareLocationService _share;
 		private readonly ILocationStorageService _locations;
+		// Application property that holds the last address an email was successfully sent to.
+		private const string LastEmailKey = "ShareLocation.LastEmail";
+		
 		private bool _isBusy;
 		
 		public ShareLocationView(ILocationStorageService locations, IShareLocationService share)
@@ -30,6 +36,14 @@
 
 			_locations = locations;
 			_share = share;
+
+			// A new popup is built for every share, so the address is kept in the application
+			// properties rather than on this page.
+			string lastEmail = LoadLastEmail();
+			if (!string.IsNullOrEmpty(lastEmail))
+			{
+				EmailAddress.Text = lastEmail;
+			}
 
 			IsBusy = false;
 		}
@@ -93,6 +107,7 @@
 				try
 				{
 					await _share.ShareLocations(email, locations);
+					await RememberEmail(email);
 					await DisplayAlert("Email sent", $"We've sent an email to \"{email}\" containing your exact location.\n\nThe recipient can use this to plan their route to you.", "OK");
 				}
 				catch (Exception)
@@ -121,5 +136,36 @@
 			// This pops the topmost popup with animation.
 			await PopupNavigation.Instance.PopAsync(true);
 		}
+
+		private static string LoadLastEmail()
+		{
+			var properties = Application.Current?.Properties;
+			if (properties != null && properties.TryGetValue(LastEmailKey, out object value))
+			{
+				return value as string ?? "";
+			}
+
+			return "";
+		}
+
+		private static async Task RememberEmail(string email)
+		{
+			var app = Application.Current;
+			if (app == null)
+			{
+				return;
+			}
+
+			app.Properties[LastEmailKey] = email;
+			try
+			{
+				await app.SavePropertiesAsync();
+			}
+			catch (Exception)
+			{
+				// Saving is best effort: the email has already been sent, so a failure here must
+				// not be reported as a failed send.
+			}
+		}
 	}
 }
